The genetic algorithm settings accept any value. Nothing flags a population size of zero, a negative generation count, a mutation percentage above 100, or more elites than there are individuals in the population. An enum option can also be set to a number that matches no member. Such settings only fail later, deep inside a run, or quietly do nothing useful.

Code that is about to start a run needs a way to ask whether the settings are usable, and to get a readable message for each bad value. The help text shown in property editors should also state the allowed range for each numeric setting.

GAParameter is a plain settings holder. Each property is a private field with a trivial getter and setter, and the attributes only supply a category, a label and help text for a property grid. The class's own summary on the constructor says plainly that the setters do not check their values and that any int is accepted, including zero or negative sizes. So nothing in the class stops a user from typing 0 into "Population size:", -5 into "Maximum generations:" or 250 into "Mutation probability [%]:". The constructor defaults (1000, 100, 5, 1, 40) are all sensible, but nothing keeps them that way once someone edits them.

The enums carry a similar gap. Each member has an explicit number so that integer values stay stable. That also means an int read from settings or cast in code can produce a CrossoverType, MutatorType or SelectorType value that names no member, such as (CrossoverType)7. Nothing in the class notices this either.

Relationships between fields are unchecked too. Elites is the number of solutions carried over unchanged each generation. If it equals or exceeds PopulationSize, no slot is left for offspring and the algorithm cannot make progress. With the defaults (Elites 1, PopulationSize 100) this cannot happen, but a user who shrinks the population to 1 gets exactly that situation without any warning.

My first thought is to make the setters throw on bad values. I'm rejecting that for two reasons. First, the settings are edited in a property grid, where values pass through intermediate states. A user lowering PopulationSize below Elites, intending to lower Elites next, would be blocked by a cross-field check in a setter. Second, throwing setters change what existing callers get today: any code that currently assigns, say, 0 and fixes it up later would start failing. The task asks for a way to detect bad settings, not for assignments to start failing. So the setters stay exactly as they are, and the constructor comment that describes them stays true.

Instead I'll add a public method, Validate, that inspects the current values and returns an IList<string> with one message per problem. An empty list means the settings are usable. Returning messages rather than a bool lets the code that starts a run show the user everything that is wrong at once, instead of one problem at a time. I won't add a read-only IsValid property. A property grid lists public properties, so it would appear in the editor as a stray entry. A method does not show up there.

The checks follow directly from what each setting means. MaxGeneration must be at least 1, since a run with zero or negative generations processes nothing. PopulationSize must be at least 1. Elites must not be negative and must be smaller than PopulationSize. MutationProbability is an integer percent, as the constructor comment stresses, so it must lie between 0 and 100 inclusive. MaximumTreeLength must be at least 1. I deliberately avoid guessing a larger minimum that a real expression tree might need, because that depends on the grammar used elsewhere. For the three enum properties, Enum.IsDefined with the enum type tells whether the stored value matches a declared member. Seed gets no check, because any int is a legitimate seed. SeedRandomly is a bool and cannot be out of range.

One edge case is how the Elites checks interact with a broken PopulationSize. If PopulationSize is 0, every non-negative Elites value would also fail "smaller than the population size". That would produce two messages for one root cause. So the comparison against PopulationSize only runs when PopulationSize is at least 1, and the negative-Elites check comes first as the primary branch. A negative Elites is reported on its own. When Elites is non-negative but too large, the message quotes both numbers so the user sees the conflict.

The messages use the same wording as the DisplayName labels, without the trailing colon, and include the offending value through string.Format. That matches the file's style, which uses no string interpolation anywhere. For the enum messages I print the underlying int, because an undefined value has no member name to show.

Enum.IsDefined lives in System, and List<T> and IList<T> live in System.Collections.Generic. The file currently imports only System.ComponentModel, so both using directives have to be added at the top.

The second half of the task is the help text. The Description attribute is what a property grid shows below the selected property. Appending the allowed range there means the user sees the rule while editing, not only when Validate complains. I'll keep each existing sentence as it is, including the misspelled "numer" in the Elites description, since correcting it is outside this task. I'll append a short rule sentence: "Must be at least 1." for maximum generations, population size and maximum tree length; "Must be at least 0 and smaller than the population size." for elites; and "Must be between 0 and 100." for the mutation probability. The DisplayName labels and categories stay untouched, so the grid layout does not change. These descriptions are display text only and are not a stored format, so changing them affects nothing that saved data depends on.

I'll also extend the constructor's summary comment. It keeps its statement that the setters accept any int, and adds that Validate is how callers find such values. Otherwise a reader of that comment would still conclude that nothing in the class checks anything.

Two examples. With the defaults (MaxGeneration 1000, PopulationSize 100, Elites 1, MutationProbability 5, MaximumTreeLength 40, defined enum members), the present class accepts everything and Validate returns an empty list, so nothing changes for existing users who keep the defaults. Now take PopulationSize 1, Elites 1 and MutationProbability 150. Today all three are stored silently. With the new method the list holds exactly two messages: "Elites (1) must be smaller than the population size (1)." and "Mutation probability must be between 0 and 100 %, but is 150." If the caller instead sets Crossover to (CrossoverType)7, the list holds "Crossover has the undefined value 7."

A test should pin down several things. The default-constructed object validates clean. Each bound is exact at its edge: MutationProbability 0 and 100 pass while -1 and 101 fail; MaxGeneration 1 passes and 0 fails; Elites equal to PopulationSize fails while one less passes. PopulationSize 0 with Elites 1 yields a single population-size message and no elites message. An undefined enum value is reported for each of the three enum properties. Finally, Validate must not alter any property, since the caller may display the messages and let the user keep editing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MachineLearningMethods
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// The setters do not check their values, so any int is accepted, including zero or
-        /// negative sizes.
+        /// negative sizes. Call Validate before the settings are used to find such values.
         /// </summary>
         public GAParameter()
         {
@@ -61,10 +63,62 @@
             MaximumTreeLength = 40;
         }
 
+        /// <summary>
+        /// Checks the settings against the ranges a genetic algorithm run can work with.
+        /// The setters stay unchecked so that a property-grid editor can hold intermediate values,
+        /// for example while lowering the population size before the number of elites.
+        /// </summary>
+        /// <returns>One message per invalid setting; an empty list if all settings are valid.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (MaxGeneration < 1)
+            {
+                errors.Add(string.Format("Maximum generations must be at least 1, but is {0}.", MaxGeneration));
+            }
+            if (PopulationSize < 1)
+            {
+                errors.Add(string.Format("Population size must be at least 1, but is {0}.", PopulationSize));
+            }
+            if (Elites < 0)
+            {
+                errors.Add(string.Format("Elites must be at least 0, but is {0}.", Elites));
+            }
+            else if (PopulationSize >= 1 && Elites >= PopulationSize)
+            {
+                // Without a free slot no offspring can enter the population.
+                errors.Add(string.Format("Elites ({0}) must be smaller than the population size ({1}).", Elites, PopulationSize));
+            }
+            if (MutationProbability < 0 || MutationProbability > 100)
+            {
+                errors.Add(string.Format("Mutation probability must be between 0 and 100 %, but is {0}.", MutationProbability));
+            }
+            if (MaximumTreeLength < 1)
+            {
+                errors.Add(string.Format("Maximum symbolic expression tree length must be at least 1, but is {0}.", MaximumTreeLength));
+            }
+            // Enum values can be cast from any int, so check that they name a declared member.
+            if (!Enum.IsDefined(typeof(CrossoverType), Crossover))
+            {
+                errors.Add(string.Format("Crossover has the undefined value {0}.", (int)Crossover));
+            }
+            if (!Enum.IsDefined(typeof(MutatorType), Mutator))
+            {
+                errors.Add(string.Format("Mutator has the undefined value {0}.", (int)Mutator));
+            }
+            if (!Enum.IsDefined(typeof(SelectorType), Selector))
+            {
+                errors.Add(string.Format("Selector has the undefined value {0}.", (int)Selector));
+            }
+
+            return errors;
+        }
+
         // Implementation of getter/setter methods
         #region Getter and Setter
         private int maxGeneration;
-        [Category("Parameter"), Description("The maximum number of generations which should be processed."), DisplayName("Maximum generations:")]
+        [Category("Parameter"), Description("The maximum number of generations which should be processed. Must be at least 1."), DisplayName("Maximum generations:")]
         public int MaxGeneration
         {
             get { return maxGeneration; }
@@ -72,7 +126,7 @@
         }
 
         private int elites;
-        [Category("Parameter"), Description("The numer of elite solutions which are kept in each generation."), DisplayName("Elites:")]
+        [Category("Parameter"), Description("The numer of elite solutions which are kept in each generation. Must be at least 0 and smaller than the population size."), DisplayName("Elites:")]
         public int Elites
         {
             get { return elites; }
@@ -80,7 +134,7 @@
         }
 
         private int maximumTreeLength;
-        [Category("Parameter"), Description("Maximal length of the symbolic expression."), DisplayName("Maximum Symbolic Expression Tree Length:")]
+        [Category("Parameter"), Description("Maximal length of the symbolic expression. Must be at least 1."), DisplayName("Maximum Symbolic Expression Tree Length:")]
         public int MaximumTreeLength
         {
             get { return maximumTreeLength; }
@@ -88,7 +142,7 @@
         }
 
         private int populationSize;
-        [Category("Parameter"), Description("The size of the population of solutions."), DisplayName("Population size:")]
+        [Category("Parameter"), Description("The size of the population of solutions. Must be at least 1."), DisplayName("Population size:")]
         public int PopulationSize
         {
             get { return populationSize; }
@@ -96,7 +150,7 @@
         }
 
         private int mutationProbability;
-        [Category("Parameter"), Description("The probability that the mutation operator is applied on a solution."), DisplayName("Mutation probability [%]:")]
+        [Category("Parameter"), Description("The probability that the mutation operator is applied on a solution. Must be between 0 and 100."), DisplayName("Mutation probability [%]:")]
         public int MutationProbability
         {
             get { return mutationProbability; }
